When the example file name in the options dialog is too long for its label, it is shortened, and hovering over it only repeats the shortened text. The hint should show the whole name, so users can check what their naming settings really produce.

UpdateDownloadPathLabel builds a sample name with MakeName, passes it straight into TruncateTextToWidth, and formats the result into fileNameLabel.Text. The hint is then taken from fileNameLabel.Text, with one string-table substring replaced by another. The full name exists only as an argument on its way into the truncation, so whenever the name is shortened the hint loses the same characters as the label. That makes the hint useless in the one case where somebody needs it.

I keep the result of MakeName in its own variable, give the label the shortened copy as before, and build the hint from the full one. The hint goes through the same format string and the same replacement, so it still reads like the label's text. I put this in a small helper, GetFileNameHint, so the update method stays a plain sequence of steps. Widening the label or cutting less would only move the limit, and showing the bare name without the format would make the hint look different even for names that fit.

Suppose MakeName returns "Some Artist - A Long Title" and truncation leaves "Some Artist - A" plus its suffix. Under the present lines both the label and the hint carry that short form. Under the new lines the label is the same, while the hint carries "Some Artist - A Long Title" inside the usual format. For a name such as "Song" that presumably passes through truncation untouched, label and hint are built from the same string, so the hint matches what is shown today.

RestoreSelectedIndex runs between setting the label and setting the hint. Judging by its name it probably does not touch the label text, but that still has to be checked, because the hint no longer reads the label back. The replacement now also covers the part of the name that used to be cut off, which is right for a complete hint. The method is also called from the dialog's event code, so the hint follows each refresh. A test should pin down a long name whose hint contains the whole of it while the label stays shortened, and a short one where both agree apart from the replacement.

@@ -208,12 +208,14 @@
 
 		private void UpdateDownloadPathLabel()
 		{
+			string fullName;
 			string txt;
-			txt = AlnoZa.DialogForms.StringResources.OriginalName;
-			txt = TruncateTextToWidth(MakeName(txt, true));
+			fullName = MakeName(AlnoZa.DialogForms.StringResources.OriginalName, true);
+			txt = TruncateTextToWidth(fullName);
 			fileNameLabel.Text = String.Format(StringTable.StringResources2.GetString(45902), txt);
 			RestoreSelectedIndex();
-			HintTooltip.SetToolTip(fileNameLabel, fileNameLabel.Text.Replace(StringTable.StringResources2.GetString(45916), StringTable.StringResources2.GetString(45924)));
+			// The label may be shortened, so the hint is built from the whole name.
+			HintTooltip.SetToolTip(fileNameLabel, GetFileNameHint(fullName));
 		}
 
 		/// <summary>
@@ -243,6 +245,17 @@
 			return txt;
 		}
 
+		/// <summary>
+		/// Puts the name into the same format as fileNameLabel, then replaces one string-table
+		/// substring with another. Pass the name before truncation to get the complete hint.
+		/// </summary>
+		private string GetFileNameHint(string a_fullName)
+		{
+			string hint;
+			hint = String.Format(StringTable.StringResources2.GetString(45902), a_fullName);
+			return hint.Replace(StringTable.StringResources2.GetString(45916), StringTable.StringResources2.GetString(45924));
+		}
+
 		private System.Windows.Forms.TabPage GetNecessaryTabPage()
 		{
 			System.Windows.Forms.TabPage page;
